Controls hosted over a partly scrolled-out cell are placed at the cell's full size, so they can spill over the row headers or past the grid's visible edge. I want an opt-in setting that hides such controls until their cell is fully in view.

PlaceControl asks GetCellDisplayRectangle for the cell with cutOverflow set to false. That call returns the whole cell bounds whenever any part of the cell is displayed, and the control's Bounds are set to that rectangle. When a column is scrolled half out to the left, or the bottom row is only partly shown, the hosted control is drawn at full size. Because it is a child control it paints on top of whatever the cell's hidden part would lie under, such as the row headers, or it runs past the data area. The code only hides a control when the rectangle is empty or when HideControl asked for it.

Passing true for cutOverflow instead would clip the rectangle, but a ComboBox or spinner squeezed into half a cell is unusable, and changing that call would change behaviour for every grid that relies on it today. Hiding the control while its cell is clipped is cleaner. It should be a property that defaults to false, like FixLastColumnOnFirstShow and UseDummyScrollbar, with a backing field in the same style. Existing grids then keep placing controls exactly as they do now.

To detect clipping I compare the uncut rectangle with the cut one from GetCellDisplayRectangle(key.X, key.Y, true). If their sizes differ, part of the cell is outside the display. I only do this when the option is on and the uncut rectangle is non-empty. A non-empty rectangle already implies the indices passed the range check, so the second call is safe. A control hidden this way comes back through the same path: RelayoutControls runs on scroll, size and layout changes and calls PlaceControl again, which shows the control once the cell is whole. Controls hidden by HideControl stay hidden either way. The comment on PlaceControl needs updating to mention the new reason for hiding.

Take a 22-pixel-high bottom row with only 11 pixels on screen. Today the control gets a 22-pixel-high Bounds and is visible. With the option on, the cut rectangle is 11 high, the sizes differ, and Visible becomes false. A fully displayed cell gives equal sizes in both cases, so nothing changes for it. A test should cover both the clipped and the whole case, and check that the default still shows the clipped control.

@@ -16,6 +16,7 @@
         private bool m_useDummyScrollbar;
         private bool m_firstShowDone;
         private bool m_inRelayout;
+        private bool m_hideClippedControls;
 
         /// <summary>
         /// When true, the last column is widened to fill the client width the first time the grid is shown.
@@ -33,6 +34,15 @@
         {
             get { return m_useDummyScrollbar; }
             set { m_useDummyScrollbar = value; }
+        }
+
+        /// <summary>
+        /// When true, a hosted control is hidden while its cell is only partly displayed instead of being drawn at full size.
+        /// </summary>
+        public bool HideClippedControls
+        {
+            get { return m_hideClippedControls; }
+            set { m_hideClippedControls = value; RelayoutControls(); }
         }
 
         public void AddControl(Control c, int col, int row)
@@ -208,7 +218,8 @@
         }
 
         /// <summary>
-        /// Puts the control over its cell, hiding it when hidden by HideControl or when the cell is out of view.
+        /// Puts the control over its cell, hiding it when hidden by HideControl, when the cell is out of view,
+        /// or, with HideClippedControls set, when the cell is only partly displayed.
         /// </summary>
         private void PlaceControl(Point key, Control c)
         {
@@ -216,7 +227,10 @@
             if (key.X >= 0 && key.X < ColumnCount && key.Y >= 0 && key.Y < RowCount)
                 rect = GetCellDisplayRectangle(key.X, key.Y, false);
 
-            if (rect.IsEmpty || m_hidden.Contains(key))
+            bool clipped = m_hideClippedControls && !rect.IsEmpty
+                && GetCellDisplayRectangle(key.X, key.Y, true).Size != rect.Size;
+
+            if (rect.IsEmpty || m_hidden.Contains(key) || clipped)
             {
                 c.Visible = false;
                 return;
